On the laser-parameter page of the preferences dialog, the bump and waveform boxes each accept only a fixed range of whole numbers, yet nothing on the page says what that range is. A user has to guess, and a stored or typed value outside the limits looks like any other.

Show the permitted range when the pointer rests on either box or its caption. Display the box's text in red while it is not a whole number within the limits, including when the page first opens. The limits stay as they are, no entry is newly blocked, and other rows are unaffected.

The bump box and the waveform box are the two inputs here that carry explicit limits. The bump box gets MinimumAllowed 815f and MaximumAllowed 1150f, the waveform box gets 0 and 63, and both are set to AllowIntegersOnly. Those numbers go into the controls and nowhere else, so the person filling in the page never learns them from the page.

The comments above the two blocks also say that neither box gets an event handler in this method. So this code does nothing when the text changes, and it gives no sign when the value already in the box lies outside the limits. What the control type does by itself with MinimumAllowed and MaximumAllowed is its own business. It may refuse or correct a value at some point, and that still has to be checked, but even then the user is not told the range beforehand.

Take a bump of 700. With the present lines the box simply holds 700, styled like a good value, and nothing says that 815 is the lowest permitted number. With the new lines the same 700 is drawn in red, and resting the pointer on the box or its caption shows "815 - 1150". A bump of 900 keeps its normal colour and offers the same hint.

For the waveform, 63 is the last good value and 64 the first bad one. Today the two look alike. Afterwards 64 turns red and 63 does not, with "0 - 63" as the hint. Both ends are inclusive, because the check marks a value only when it is strictly below the minimum or strictly above the maximum, and that matches the wording that the boxes are limited to whole numbers from one end to the other.

I considered putting the range into the caption. That needs no extra component, but the input sits a fixed x_offset to the right of the label, and something like "(815 - 1150)" behind a translated caption could well run underneath the box. A tooltip takes no room in the layout, so no row has to move. Its text is just two numbers and a dash, which also means there is nothing to add to the translated resources.

Another way is to reject a bad value, either in a KeyPress filter or with a message on leaving the box. I don't want that here. A KeyPress filter cannot judge a range sensibly, since every bump value has to pass through smaller numbers while it is typed, and a blocking message would change what the dialog lets people do. Colour is advice only, and it leaves whatever the control already enforces exactly as it is.

The limits are now needed in three roles: the control's own properties, the hint and the colour check. Writing 815 three times invites them to drift apart, so I give the four numbers names at the top of the class and use those everywhere. I make them int constants. The bump properties take a float literal today and the waveform properties take plain integers, and an int constant converts implicitly to float or double, so both sets of assignments keep compiling with the same values.

The check parses the trimmed text with int.TryParse, which fits AllowIntegersOnly. Text such as 900.5 fails to parse and is marked, which is right for a box that takes whole numbers. Empty text fails too, but with no characters there is nothing to see in red, so an empty box merely looks empty. I leave that alone, because whether empty is acceptable is a question for whatever reads the box later.

Typing gives a brief intermediate state. On the way to 900 the box holds 9 and then 90, both below 815, so both are red, and the third digit restores the normal colour. That is honest feedback for a half-typed number. The waveform box hardly shows this, since any single digit is already within 0 to 63.

A value that is already there when the page is built needs separate care. On the first build the subscription comes after the box has probably been filled, so TextChanged alone would miss a stored value that is out of range. I therefore run the check once directly, right after attaching the handler. This is the case where the marking helps most, because the user has typed nothing and has no other reason to look at that row.

Add_Control_Value is called from another part of the form class with just the laser, and its signature does not change. It resets its layout fields near the end so that it can run again, so I have to assume repeated calls on the same controls. For that reason I detach each range handler before attaching it, which leaves exactly one subscription however often the page is built. Setting the tooltip again on the same control just replaces its text.

For going back to the normal colour I use ResetForeColor, and only when the box is currently red. A box that has never been marked is not touched at all, so its appearance stays whatever it was. The one assumption is that these two boxes use their default text colour. That is probably so, but it is worth a look, together with whether the control type itself ever changes ForeColor during its own validation.

Names need some thought because this is a partial class. A handler called textBox_Bump_TextChanged would follow the usual pattern, but another part of the class could already define it. I pick BumpRange_TextChanged and WaveformRange_TextChanged, which also say that they deal only with the range and store nothing on the laser. I write System.Windows.Forms.ToolTip in full, since the form also draws on a control library that may have a type of the same short name. The handlers have no reason to consult bUserChange, because the marking should follow the text whoever changed it. The comments that say these boxes get no handlers become false and have to be reworded.

A test should pin down the boundaries: 814 and 1151 marked, 815 and 1150 not, then 64 and -1 marked for the waveform with 0 and 63 not. It should build the page with a stored value out of range and expect red without any typing, then correct the text and expect the default colour back. It should read the tooltip on both caption and box. A last case builds the page twice and confirms that the hint and the colour still behave the same.

@@ -3,7 +3,9 @@
  * GlobalManager.Laser. Each enabled parameter flag on the laser adds one row: a transparent label
  * at the point returned by Cal_DisPosition, with an input control shifted right by x_offset. Each
  * input control gets the laser's current value and its TextChanged, KeyPress or
- * SelectedIndexChanged handler. After the rows come a set of fixed text boxes and mutually
+ * SelectedIndexChanged handler. The bump and waveform rows also show their permitted range as a
+ * tooltip, and their text turns red while it is not a whole number within that range. After the
+ * rows come a set of fixed text boxes and mutually
  * exclusive check-box pairs. The method then resets the layout fields count, x and y. It lowers
  * bUserChange while the paired check boxes are set from the laser's units.
  */
@@ -20,6 +22,16 @@
 {
     public partial class PreferencesForm : Office2007Form
     {
+        // Permitted whole-number ranges, both ends included. Each pair feeds the box's own
+        // validation properties, its tooltip and its out-of-range colour.
+        private const int Bump_Minimum = 815;
+        private const int Bump_Maximum = 1150;
+        private const int Waveform_Minimum = 0;
+        private const int Waveform_Maximum = 63;
+
+        // Shared by all rows that show their permitted range.
+        private readonly System.Windows.Forms.ToolTip toolTip_ParameterRange = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// Adds one label/input row to tabControlPanel6 for each parameter the laser enables, in a
         /// fixed order. Rows are placed by calling Cal_DisPosition once per row, so the order of
@@ -411,8 +423,9 @@
                 // selection made above does not reach it through this subscription.
                 this.comboBoxEx_pulseWidth_MP.SelectedIndexChanged += new System.EventHandler(this.comboBoxEx_pulseWidth_SelectedIndexChanged);
             }
-            // Chosen by exact, case-sensitive comparison of laserName, not by an enable flag. This
-            // box gets no TextChanged or KeyPress handler here.
+            // Chosen by exact, case-sensitive comparison of laserName, not by an enable flag. The
+            // only handler this box gets here is the one that marks out-of-range text; it does not
+            // write to the laser.
             if (laser.laserName == "MP Laser")
             {
                 //label
@@ -435,13 +448,19 @@
                 this.textBox_Bump.NegativeNotAllowed = false;
                 // This box is limited to whole numbers from 815 to 1150, using the validation
                 // properties of its own control type.
-                this.textBox_Bump.MinimumAllowed = 815f;
-                this.textBox_Bump.MaximumAllowed = 1150f;
+                this.textBox_Bump.MinimumAllowed = Bump_Minimum;
+                this.textBox_Bump.MaximumAllowed = Bump_Maximum;
                 this.textBox_Bump.AllowIntegersOnly = true;
                 this.tabControlPanel6.Controls.Add(this.textBox_Bump);
+                this.Show_Range_Tip(this.label_Bump_MP, this.textBox_Bump, Bump_Minimum, Bump_Maximum);
+                // Detached first, so building the page again does not subscribe twice.
+                this.textBox_Bump.TextChanged -= new System.EventHandler(this.BumpRange_TextChanged);
+                this.textBox_Bump.TextChanged += new System.EventHandler(this.BumpRange_TextChanged);
+                // The stored value was written before the handler was attached, so check it here.
+                this.Mark_Out_Of_Range(this.textBox_Bump, Bump_Minimum, Bump_Maximum);
             }
             // Also chosen by the exact laser name. The waveform box below is limited to whole
-            // numbers from 0 to 63 and gets no event handlers here.
+            // numbers from 0 to 63. Its only handler here marks out-of-range text.
             if (laser.laserName == "SPI")
             {
                 //label
@@ -464,10 +483,15 @@
                 this.textBox_Waveform.Visible = true;
                 this.textBox_Waveform.TextAlign = HorizontalAlignment.Center;
                 this.textBox_Waveform.NegativeNotAllowed = false;
-                this.textBox_Waveform.MinimumAllowed = 0;
-                this.textBox_Waveform.MaximumAllowed = 63;
+                this.textBox_Waveform.MinimumAllowed = Waveform_Minimum;
+                this.textBox_Waveform.MaximumAllowed = Waveform_Maximum;
                 this.textBox_Waveform.AllowIntegersOnly = true;
                 this.tabControlPanel6.Controls.Add(this.textBox_Waveform);
+                this.Show_Range_Tip(this.label_Waveform, this.textBox_Waveform, Waveform_Minimum, Waveform_Maximum);
+                // Same order as the bump row: one subscription, then a check of the stored value.
+                this.textBox_Waveform.TextChanged -= new System.EventHandler(this.WaveformRange_TextChanged);
+                this.textBox_Waveform.TextChanged += new System.EventHandler(this.WaveformRange_TextChanged);
+                this.Mark_Out_Of_Range(this.textBox_Waveform, Waveform_Minimum, Waveform_Maximum);
             }
             // The FPS current, FPK length and FPK delay rows follow the standard text-box pattern.
             // Each has its own TextChanged and KeyPress handlers and F1 formatting.
@@ -676,5 +700,50 @@
             // flag true.
             bUserChange = true;
         }
+
+        /// <summary>
+        /// Shows the permitted range, such as "0 - 63", as a tooltip on an input box and on its
+        /// label. The text holds only the two limits, so it needs no translated resource.
+        /// </summary>
+        private void Show_Range_Tip(System.Windows.Forms.Control label, System.Windows.Forms.Control box, int minimum, int maximum)
+        {
+            string range = minimum.ToString() + " - " + maximum.ToString();
+            this.toolTip_ParameterRange.SetToolTip(label, range);
+            this.toolTip_ParameterRange.SetToolTip(box, range);
+        }
+
+        /// <summary>
+        /// Colours the text of an input box red while it is not a whole number from minimum to
+        /// maximum, and restores the default colour once it is. It only informs the user: the text
+        /// is never changed or rejected here.
+        /// </summary>
+        private void Mark_Out_Of_Range(System.Windows.Forms.Control box, int minimum, int maximum)
+        {
+            int value;
+            bool inRange = int.TryParse(box.Text.Trim(), out value);
+            if (value < minimum || value > maximum)
+            {
+                inRange = false;
+            }
+            if (inRange == false)
+            {
+                box.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (box.ForeColor == System.Drawing.Color.Red)
+            {
+                // Only a box marked earlier is reset; any other colour is left alone.
+                box.ResetForeColor();
+            }
+        }
+
+        private void BumpRange_TextChanged(object sender, EventArgs e)
+        {
+            this.Mark_Out_Of_Range(this.textBox_Bump, Bump_Minimum, Bump_Maximum);
+        }
+
+        private void WaveformRange_TextChanged(object sender, EventArgs e)
+        {
+            this.Mark_Out_Of_Range(this.textBox_Waveform, Waveform_Minimum, Waveform_Maximum);
+        }
     }
 }
